An outfielder's direct power-up to ultra rare gold costs more than climbing the steps one by one: 18 points from normal and 14 from rare, against 15 and 13 by steps. That penalises the shortcut. A direct jump should never cost more than the steps it skips.

The PowerUpPoint_ table sets each position's direct jumps by hand. Suffix 4 goes from super rare to gold, 5 from rare and 6 from normal. The header says these are not sums of the steps, and for most positions the direct price is a discount: pitcher 4 is 18 against 22 for steps 2 and 3. The outfielder row breaks this. Its steps cost 2, 3, 4 and 6, so rare to gold by steps is 3 + 4 + 6 = 13 but OutFielder5 is 14, and normal to gold by steps is 15 but OutFielder6 is 18. A player who takes the direct route pays 1 or 3 points more than one who upgrades step by step. OutFielder4 at 10 matches 4 + 6 exactly, so it is not overpriced.

One fix the file seems to invite is to define every direct jump as a sum of step constants. That would wipe out the discounts the other positions give on purpose and change values across the whole table, which the header rules out. Another is to drop OutFielder3 from 6 to 5 so the row matches the 2, 3, 4, 5 pattern. That makes the steps even cheaper and the direct jumps more overpriced. So I cap only the two faulty values at their step totals: OutFielder5 becomes 13 and OutFielder6 becomes 15. The row now reads 10, 13, 15 and still rises with the distance covered. I also state the rule in the header so the next hand-tuned value is checked against it.

No listed reader of ConstValue uses the PowerUpPoint_ constants. The code that spends them is probably elsewhere, and because these are const values it has to be rebuilt to pick up 13 and 15. These are costs, not a stored format, so saved progress is unaffected. A rare outfielder that used to need 14 points for the direct upgrade now needs 13, and a normal one needs 15 instead of 18.

A test should check every position against three rules: suffix 4 is at most the sum of steps 2 and 3, suffix 5 at most steps 1 to 3, and suffix 6 at most steps 0 to 3. It should also check that 4, 5 and 6 do not decrease. It should pin down OutFielder5 = 13 and OutFielder6 = 15, and leave OutFielder4 at 10.

@@ -5,7 +5,8 @@
  * eight basic abilities cost 20, 30, 50, 70 (170 in all) and the five pitch types half that, 10,
  * 15, 25, 35 (85). PowerUpPoint_ adds per position suffixes 4, 5 and 6 for super rare, rare and
  * normal straight to gold. These are set on their own, not summed: pitcher 4 is 18, steps 2 and 3
- * add to 22.
+ * add to 22. A direct jump may be cheaper than the steps it skips but never dearer, so each
+ * position's 4, 5 and 6 stay at or below the sums of steps 2 to 3, 1 to 3 and 0 to 3.
  */
 using UnityEngine;
 
@@ -402,9 +403,15 @@
     public const int PowerUpPoint_OutFielder4 = 10;
 
     // ポジション外野手のパワーアップポイント(レア→ウルトラレア（金）)
-    public const int PowerUpPoint_OutFielder5 = 14;
+    /// <summary>
+    /// Capped at the step route 3 + 4 + 6 = 13, so the direct jump never costs more than the steps.
+    /// </summary>
+    public const int PowerUpPoint_OutFielder5 = 13;
 
     // ポジション外野手のパワーアップポイント(ノーマル→ウルトラレア（金）)
-    public const int PowerUpPoint_OutFielder6 = 18;
+    /// <summary>
+    /// Capped at the step route 2 + 3 + 4 + 6 = 15, so the direct jump never costs more than the steps.
+    /// </summary>
+    public const int PowerUpPoint_OutFielder6 = 15;
     #endregion
 }
